The EC-1 is looked for only once, when the plugin object is built. If the controller is plugged in after BVE has started, or only after the "EC-1が接続されていません。" message appears, it is never picked up. The user has to restart the simulator before the levers do anything. The plugin should keep looking for an EC-1 while none is connected. Once one appears, lever and reverser movements should start reaching the simulator without a restart. The search must stay cheap enough that it does not slow every frame.

Today the field initializer `EC1 ec1 = new EC1();` is the only place an EC1 is built. The comment in `Load` says plainly that detection runs once, when this object is built. When `Load` finds `!this.ec1.isEnable()`, it shows the error box and goes on. Every later `Tick` still calls `this.ec1.update()` and reads `getNotch()` and `getReverser()`. According to that comment, both values stay 0 because there is no device. Since `prevNotch` and `prevReverser` also start at 0, neither comparison ever differs and `LeverMoved` never fires. A controller plugged in a moment too late is ignored for the whole session, and the only way out is to restart the simulator.

The fix is to keep trying to detect the device from `Tick` while there is none. The only way this class has to start detection is to build a new `EC1`, because construction is what runs it. So the retry means building a candidate instance, asking it `isEnable()`, and swapping it into `this.ec1` when it reports a device. I keep the existing instance until a candidate actually succeeds. That way `this.ec1` always holds a usable object, as it does now.

`Tick` is called every frame, so I do not want to build an `EC1` and run detection that often. I gate the attempts on elapsed time, using `System.Environment.TickCount` and a constant of 2000 milliseconds. I also considered counting `Tick` calls instead. That would make the retry rate depend on the frame rate, which is not something the device cares about. A fixed wall-clock interval is easier to reason about. `TickCount` wraps after about 24.9 days, so I compare `unchecked(now - this.lastDetectionTick)` against the interval rather than comparing the raw values. The difference stays correct across the wrap. I set `lastDetectionTick` in the constructor, which is when the first detection happens. That way the first retry comes two seconds after startup and not on the very first frame.

The connection test is written once today: `Load` checks `this.ec1 == null || !this.ec1.isEnable()`. I move that into one private `IsConnected()` helper. `Load` and `Tick` then ask the same question in the same way, and `Load` uses `!this.IsConnected()`, which is logically identical to its current condition. The message text and icon in `Load` stay exactly as they are. The comment below them does become false, though. It says an EC-1 plugged in later is not found and that `Tick` raises nothing. I rewrite it to say that detection is retried from `Tick`.

At the top of `Tick` I add a guard. When not connected, it calls `TryReconnect()`, checks again, and returns early if there is still no device. As a result, `update()` is no longer called on an instance that has no device behind it. A caller cannot see that difference, because that path raised no events before and raises none now. When the retry succeeds, the same `Tick` goes on to `update()` and the change comparisons. So the first positions from a freshly connected controller are sent without waiting another frame.

I leave `prevNotch` and `prevReverser` untouched when the device changes. On the first connection they are still 0, so the existing rule holds: only a position other than 0 raises an event, and that matches the doc comment on those fields. After a reconnection they hold whatever was last sent. If the lever was moved while unplugged, the new value differs and is sent. If it was not moved, the simulator already has that value and nothing needs sending. Resetting them would push redundant events, or even push a 0 that means Unknown and not a real position, which I do not want.

One example: the plugin loads with no controller, the user plugs in the EC-1 about ten seconds later, and the reverser sits in Forward. With the present lines, every `Tick` reads the values that stay 0, and `LeverMoved` never fires for the rest of the session. With the new lines, attempts happen roughly every two seconds. The first attempt after the plug-in builds a candidate whose `isEnable()` is true, and that candidate replaces `this.ec1`. The same `Tick` then reads the reverser as Forward. Because `ReverserCommand.Forward` is 1 and the reverser enum presumably uses the same values, `LeverMoved` fires with axis `(int)Command.Reverser`, which is 0, and value 1. If the handle is also out of its 0 position, a one-handle event on axis 3 follows first, in the order the existing code already uses.

A second example: the EC-1 is connected from the start. `IsConnected()` is true on every `Tick`, `TryReconnect()` is never called, and the behaviour is exactly what it is now, with only the cost of one extra `isEnable()` call per frame. I expect that call to be a cheap state read, since `Load` already treats it that way. That is probably so, but it still has to be checked against `EC1`.

Failed attempts create instances that are thrown away. The class carries a CA1001 suppression, which suggests `EC1` owns something disposable, probably a device handle. Creating an instance every two seconds and dropping it could leak those handles over a long session. I add a small `ReleaseDevice` helper that disposes an instance if its type implements `IDisposable`. I cast through `object` before the `as`, so this compiles whether or not `EC1` implements the interface, even if it is sealed. A null argument simply yields null and does nothing. The helper is used for a failed candidate, and for the old dead instance when a candidate succeeds. The instance in use is never released, and I leave `Dispose()` of this class as it is, because closing down the live device is a separate question from retrying detection.

Unplugging during a session is an edge case I only partly cover. If `isEnable()` starts returning false once the device disappears, the new guard stops calling `update()` and the retry loop picks the controller up again when it returns. If `isEnable()` keeps reporting the construction-time result, nothing changes for that case compared with today. Which one applies depends on `EC1`, and it probably only reflects detection at construction. I also do not wrap `new EC1()` in exception handling. The field initializer does not either, so I assume construction with no device present already returns normally, as the current `Load` path shows.

Nothing outside the class changes. The constructor, `Load`, `Tick` and the events keep their signatures, so `IInputDevice device = new EC1ToBVETS();` and anything driving it still compile and behave the same when a device is present. The new members are all private.

For tests, the hardware makes the happy path hard to automate. What a test can pin down without a device is the following. Calling `Load` and then `Tick` many times in quick succession raises no `LeverMoved` and does not throw. Repeated `Tick` calls inside two seconds do not rebuild the device each time; that one could be checked by counting constructions if `EC1` can be observed. The interval check could also be covered with values near the `int` wrap, to confirm that an elapsed time across the boundary is measured correctly. A manual check with a real controller should confirm that plugging it in after the error box leads to movements arriving within about two seconds.

@@ -8,6 +8,17 @@
     {
         // EC-1の値を取得するためのクラス
         EC1 ec1 = new EC1();
+
+        /// <summary>
+        /// Minimum time in milliseconds between two attempts to find an EC-1 while none is connected.
+        /// Building an EC1 runs device detection, which is too heavy to repeat on every Tick.
+        /// </summary>
+        private const int ReconnectIntervalMilliseconds = 2000;
+
+        /// <summary>
+        /// Environment.TickCount at the last detection attempt.
+        /// </summary>
+        private int lastDetectionTick;
 
         // イベント
         public event InputEventHandler LeverMoved;
@@ -45,6 +56,8 @@
          */
         public EC1ToBVETS()
         {
+            // The field initializer has just run detection once
+            this.lastDetectionTick = System.Environment.TickCount;
         }
 
         /** 環境設定画面を表示する
@@ -68,11 +81,10 @@
         public void Load(string settingsPath)
         {
             // EC-1が接続されていない場合はエラーを表示する
-            if(this.ec1 == null || !this.ec1.isEnable())
+            if(!this.IsConnected())
             {
-                // Detection runs once, when this object is built, so an EC-1 plugged in later is
-                // not found. Loading continues after this message, and Tick then raises nothing
-                // because both values stay 0.
+                // Loading continues after this message. Tick keeps retrying detection while no EC-1
+                // is found, so an EC-1 plugged in later starts sending events once it is detected.
                 MessageBox.Show("EC-1が接続されていません。", "EC-1ToBVETS", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -90,6 +102,16 @@
          */
         public void Tick()
         {
+            // EC-1が見つかっていない場合は一定間隔で再検出する
+            if(!this.IsConnected())
+            {
+                this.TryReconnect();
+                if(!this.IsConnected())
+                {
+                    return;
+                }
+            }
+
             // EC-1から値を取得する
             this.ec1.update();
 
@@ -110,5 +132,51 @@
                 this.prevReverser = reverser;
             }
         }
+
+        /** EC-1が使用可能か
+         * 
+         */
+        private bool IsConnected()
+        {
+            return this.ec1 != null && this.ec1.isEnable();
+        }
+
+        /** EC-1を再検出する
+         * 
+         */
+        private void TryReconnect()
+        {
+            int now = System.Environment.TickCount;
+            // TickCount wraps around, so compare the elapsed time rather than the raw values
+            if(unchecked(now - this.lastDetectionTick) < ReconnectIntervalMilliseconds)
+            {
+                return;
+            }
+            this.lastDetectionTick = now;
+
+            EC1 candidate = new EC1();
+            if(!candidate.isEnable())
+            {
+                ReleaseDevice(candidate);
+                return;
+            }
+
+            // Keep the old instance until a new one is found, then release it
+            ReleaseDevice(this.ec1);
+            this.ec1 = candidate;
+        }
+
+        /** 使わなくなったEC1を解放する
+         * 
+         */
+        private static void ReleaseDevice(EC1 device)
+        {
+            // EC1 may hold an open handle to the device; release it if the type supports it
+            System.IDisposable disposable = (object)device as System.IDisposable;
+            if(disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
